When the host and hedge orders of one active pair close almost together, the second event can reach the pair after the first has finalized it. For a pair without SaveWhenCounterpartMissing, that second value never reaches the stored history row, so the recorded result for that side stays wrong. For a flagged pair the row is updated, but the pair is finalized a second time. A late event on an already finalized pair should update its side of the history row, refresh the history if a row was found, and never finalize the pair again. First-time handling stays as it is.

ProcessActiveAsync decides what to do from a single question: is the other ticket still open? If it is, the method requests the close, checks again, and finalizes when the ticket is gone. If it was never open, the method looks at SaveWhenCounterpartMissing: an unflagged pair returns at once, while a flagged one writes its history row and goes on to finalizePair. Nothing in that decision distinguishes "the other order is missing for some unknown reason" from "an earlier event on this same pair has already closed it and finalized the pair".

Those two situations need different answers. The method works on one event at a time behind the pair's gate, so a second event can be routed while the pair is still active and then wait for the first to finish. Closing the other ticket is itself likely to produce the event for that ticket, so I expect this overlap to be an ordinary outcome rather than a freak one. By the time the second event proceeds, the pair object it holds is already finalized.

Take an unflagged pair with host ticket 10 and hedge ticket 20. The host event carries 5, finds 20 open, closes it, sees it gone and finalizes the pair while HedgeValue is still 0. The hedge event carries 7. Under the present lines it sets HedgeValue on the pair to 7, finds ticket 10 not open, sees the flag is false and returns. No history row is looked up or saved, so whatever finalizePair stored for the hedge side probably remains 0. With the new lines the same event sees that the pair is finalized, finds the row for hedge ticket 20, writes 7, saves it and refreshes the history. It then finds ticket 10 gone and finishes without another finalizePair call.

With the flag set, the same two events go wrong differently. The hedge event does write 7 into the row today, but it then falls through to finalizePair for the second time. Whether that produces a duplicate history entry or a harmless repeat depends on the callback and still has to be checked, but the flow should not rely on it being repeatable. The new lines keep the row update and the refresh and skip the second finalization. The refresh in that late case now depends on a row being found, because otherwise nothing has changed.

The simplest alternative is to drop the flag check and always save when the counterpart is missing. That would change what an unflagged pair does on its first event, which is a deliberate early return, and it would still finalize twice. Setting SaveWhenCounterpartMissing after finalization is no better: it is init-only and describes a policy, not progress. So I let the pair remember that it is finalized, in an internal property read and written only under the gate. It is set after finalizePair returns, so a callback that throws leaves the pair eligible for another attempt.

RouteAsync already has the right rule for a ticket with no active pair: find the row, set the value, save, refresh. A late event on a finalized pair is the same case reached by another path, so I move the find, set and save steps into one private helper that reports whether a row was found. RouteAsync refreshes on that result exactly as it does now, and the flagged first-time path uses the helper and ignores the result, since finalization is followed by a refresh anyway.

One edge case shapes the order of the steps. A late event may still see the other ticket reported open. I do not want to skip the close request just because the pair is finalized, so the open check, the close and the second check all remain. Storing the late value comes before them, which means a failing close cannot lose it, and stillOpen is still set for such a ticket.

Tests should run two events against one pair, flagged and unflagged, and in both host-first and hedge-first order. They should pin that finalizePair runs once, that the late value ends up in the history row, and that the history refreshes after it. A late event with no matching row should save nothing and refresh nothing. A single event on a fresh unflagged pair whose counterpart is missing should still neither save nor finalize. It is also worth covering a finalizePair that throws the first time and succeeds on the next event.

@@ -134,6 +134,11 @@
    public bool SaveWhenCounterpartMissing { get; init; }
    public double HostValue { get; internal set; }
    public double HedgeValue { get; internal set; }
+
+   /// <summary>
+   /// Set once ProcessActiveAsync has finalized the pair; read and written only while Gate is held.
+   /// </summary>
+   internal bool IsFinalized { get; set; }
 }
 
 public sealed record OrderEventCounterpart(Func<long, bool> HasOpenOrder, Action<long, double> CloseOrder);
@@ -167,12 +172,10 @@
       {
          await processActivePair(pair, value).ConfigureAwait(false);
       }
-      else if (findHistory(side, order.Ticket) is { } row)
+      else if (TryStoreHistoryValue(side, order.Ticket, value, findHistory, saveHistory))
       {
          // With no active pair, the history row, if found, gets the value, is saved and the
          // history is refreshed; with neither, only the follow-up runs.
-         SetValue(side, row, value);
-         saveHistory(row);
          refreshHistory();
       }
 
@@ -229,6 +232,12 @@
          if (side == OrderEventSide.Hedge)
             SetValue(side, pair, value);
 
+         var ticket = side == OrderEventSide.Host ? pair.HostTicket : pair.HedgeTicket;
+         // An event that waited while the other side finalized the pair still owes its value to
+         // the history row, whether or not the pair is flagged.
+         if (pair.IsFinalized && TryStoreHistoryValue(side, ticket, value, findHistory, saveHistory))
+            refreshHistory();
+
          if (counterpart.HasOpenOrder(otherTicket))
          {
             // The other ticket is checked again after the close request; if it is still open, the
@@ -236,24 +245,21 @@
             counterpart.CloseOrder(otherTicket, 0);
             stillOpen = counterpart.HasOpenOrder(otherTicket);
          }
-         else
+         else if (pair.IsFinalized == false)
          {
-            // With the other ticket already gone, unflagged pairs return without finalizing;
-            // flagged pairs update their history row and then finalize.
+            // With the other ticket gone before any finalization, unflagged pairs return without
+            // finalizing; flagged pairs update their history row and then finalize.
             if (pair.SaveWhenCounterpartMissing == false)
                return;
 
-            var ticket = side == OrderEventSide.Host ? pair.HostTicket : pair.HedgeTicket;
-            if (findHistory(side, ticket) is { } row)
-            {
-               SetValue(side, row, value);
-               saveHistory(row);
-            }
+            TryStoreHistoryValue(side, ticket, value, findHistory, saveHistory);
          }
 
-         if (stillOpen == false)
+         // A pair is finalized once; the mark is set only after finalizePair has returned.
+         if (stillOpen == false && pair.IsFinalized == false)
          {
             finalizePair(pair);
+            pair.IsFinalized = true;
             refreshHistory();
          }
       }
@@ -265,6 +271,24 @@
       // Recovery for the still-open ticket is queued only after the gate is released.
       if (stillOpen)
          enqueueRecovery(otherSide, otherTicket);
+   }
+
+   /// <summary>
+   /// Writes the value to the ticket's history row and saves it; false means no row was found.
+   /// </summary>
+   static bool TryStoreHistoryValue(
+      OrderEventSide side,
+      long ticket,
+      double value,
+      Func<OrderEventSide, long, OrderEventPair?> findHistory,
+      Action<OrderEventPair> saveHistory)
+   {
+      if (findHistory(side, ticket) is not { } row)
+         return false;
+
+      SetValue(side, row, value);
+      saveHistory(row);
+      return true;
    }
 
    static void SetValue(OrderEventSide side, OrderEventPair pair, double value)
